When the player keeps the mouse button down after a block has slid, the block goes on measuring the drag from the original press. Pulling back the other way does nothing until the pointer has passed that first point again, and a held button keeps reporting drags after the slide.

Let designers choose per block, in the inspector or at run time, whether a held button keeps today's behaviour, starts each drag afresh from where the pointer now is, or does nothing more until the next press once a move has ended. Blocks without a choice must behave exactly as now.

A drag is measured as the difference between the current mouse position and lastPosition, and lastPosition is written in only one place, the accepted branch of OnMouseDown. The comment on the field says so outright: it is not updated during a drag, so every offset counts from the press. For a single short flick that is fine. The awkwardness begins when the button stays down after the block has moved.

Take a horizontal block pressed at x = 100, with the pointer carried to 160 and y unchanged. DragEvent goes out with Vector2.right and raycastR, a listener calls Move, and IsMoving holds back input until the tween finishes. The button is still down, so drag callbacks resume. If the player now pulls back to 130, the offset is 130 minus 100, which is plus 30, so the block reports right again. A left drag is first reported at 97, where the offset is minus 3. The player has clearly turned round, and the block disagrees for 63 pixels.

Some puzzles may want a held button to follow the hand back and forth, and others may want one press to mean one slide, so that a lingering button cannot cause a second move. Those two wishes conflict, and the present behaviour has to remain for blocks already set up. That points to a three-way choice and not to a changed rule. An enum, DragRepeat, says this better than two booleans, which would allow a meaningless combination of both being on.

FromPress comes first in the enum, so it has the value zero, and the field is also initialised to it. Prefabs saved before the field exists should therefore load with the behaviour they have today. In that mode nothing writes lastPosition apart from OnMouseDown, and no extra return is taken in OnMouseDrag. The tests that drag Key(Clone) to the right and check its column run on this default, so they should see the same sequence of events.

For FromLastDrag I move the measuring point in two situations. The first is whenever a drag is reported, which I do in a small ReportDrag helper that the four directional calls go through. The second is the end of MoveCoroutine, because the pointer usually travels on while the tween runs and input is ignored. With the same numbers, a move that ends with the pointer at 160 sets lastPosition to 160. Pulling back to 157 then gives an offset of minus 3 and reports left with raycastL.

Moving the point only when a move ends would be simpler, but it would miss a block that is already against its neighbour. The listener probably starts no move in that case, so the origin would stay at the press. A player who pushed from 100 to 160 against the obstacle would have the old problem when turning back. Updating at each report covers this. It also means that a held, motionless pointer stops repeating the same report, since the offset returns to zero.

I put that update in ReportDrag and not in OnDragEvent. OnDragEvent is protected and virtual, so a subclass may replace it without calling the base, and the measuring point should not depend on that. I also leave the point alone when the drag leans across the block's axis. If sideways movement moved it too, a mostly vertical sweep could contain one short horizontal stretch that slides a horizontal block by accident.

For OncePerPress I need to know whether a move has ended since the press. A boolean, hasMovedSincePress, is cleared next to the write of lastPosition in OnMouseDown and set at the end of MoveCoroutine. Setting it at the end is enough, because OnMouseDrag already returns while IsMoving is true. I count moves and not reports on purpose: a report that leads to no move leaves the press usable, so a player who first pushes the wrong way can still correct without letting go.

A press made while the block is sliding deserves a look. OnMouseDown returns early then, so it stores nothing. Suppose the first press was at x = 100 and a second one lands at 300 during the slide. When the slide ends, today's code computes an offset of 200 and reports right, although the second press has not been dragged at all. Under FromLastDrag the end of the move sets the point to 300, so the offset starts at zero. Under OncePerPress the flag is set when the move ends and that press stays ignored. In the default mode I keep the present result, since blocks without a choice must not change.

FromLastDrag has a cost: the 3 pixel minimum becomes the distance for turning back as well, so an unsteady hand can send a block back sooner than its owner meant. That is a good reason for making it a choice, and for leaving the minimum itself as it is. Changing that number would alter the feel of every block.

The mode needs a serialized field for the inspector and a public property, RepeatMode, so that a controller or a test can set it while the game runs. It is read at each drag and at the end of each move, so a change takes effect without further setup. The comments on lastPosition and on the offset currently promise that everything is counted from the press, which is true for only two of the three modes, so they have to say what now holds. The summary at the top should mention the choice too.

A test should pin all three modes with one gesture: press, drag right until a slide ends, then pull back a few pixels without releasing. FromPress reports right again, FromLastDrag reports left, and OncePerPress reports nothing until a new press. Two further cases are worth having: a blocked push followed by a reversal under FromLastDrag, and a press made during a slide under OncePerPress.

@@ -3,9 +3,11 @@
  * step it casts 2D rays outward from just past both ends of its collider along that axis and keeps
  * the hits. When a mouse drag of at least 3 pixels leans along the same axis, it raises DragEvent
  * with the direction and the hit on that side, so a listener can decide how far the block may
- * slide. Move tweens the block with DOTween while its detached shadow follows, and IsMoving blocks
- * input until the tween ends. Key adds events for entering a trigger and for the right-side ray
- * reaching or leaving a collider named "exit".
+ * slide. RepeatMode decides what a button that stays down does after that: keep measuring from the
+ * press, measure afresh from the last drag, or wait for the next press. Move tweens the block with
+ * DOTween while its detached shadow follows, and IsMoving blocks input until the tween ends. Key
+ * adds events for entering a trigger and for the right-side ray reaching or leaving a collider
+ * named "exit".
  */
 using DG.Tweening;
 using System;
@@ -43,6 +45,30 @@
         [SerializeField, Range(1, 3)]
         private int height;
 
+        /// <summary>
+        /// What a mouse button that stays down does after a drag has been reported. FromPress must
+        /// stay first, so that blocks saved without a choice get it.
+        /// </summary>
+        public enum DragRepeat
+        {
+            /// <summary>
+            /// Every drag is measured from the press, however many moves have followed it.
+            /// </summary>
+            FromPress,
+            /// <summary>
+            /// Each reported drag and each finished move restarts the measurement at the pointer,
+            /// so turning back is noticed at once.
+            /// </summary>
+            FromLastDrag,
+            /// <summary>
+            /// Once a move has ended, drags are ignored until the next press.
+            /// </summary>
+            OncePerPress
+        }
+
+        [SerializeField]
+        private DragRepeat repeatMode = DragRepeat.FromPress;
+
         private Coroutine moveCoroutine;
         private RectTransform rectTransform;
         /// <summary>
@@ -52,10 +78,15 @@
         /// </summary>
         private Vector3 shadowOrigin;
         /// <summary>
-        /// Mouse position at the press. Drags are measured from this point and it is not updated
-        /// during a drag, so each offset is counted from the press.
+        /// Point that drags are measured from. It is the mouse position at the press, and only
+        /// DragRepeat.FromLastDrag moves it afterwards.
         /// </summary>
         private Vector3 lastPosition;
+        /// <summary>
+        /// True once a move has ended since the last accepted press; read by
+        /// DragRepeat.OncePerPress.
+        /// </summary>
+        private bool hasMovedSincePress;
 
         private Vector2 originR;
         private Vector2 originL;
@@ -105,6 +136,11 @@
         public float PixelHeight { get { return RectTransform.sizeDelta.y; } }
 
         public Direction Direction { get { return direction; } }
+
+        /// <summary>
+        /// Can be changed at any time; it is read at each drag and at the end of each move.
+        /// </summary>
+        public DragRepeat RepeatMode { get { return repeatMode; } set { repeatMode = value; } }
 
         public bool IsInteractable { get; set; }
         public bool IsDragging { get; set; }
@@ -187,6 +223,19 @@
                 return;
 
             lastPosition = Input.mousePosition;
+            hasMovedSincePress = false;
+        }
+
+        /// <summary>
+        /// Raises the drag event, first restarting the measurement if the mode asks for it. This
+        /// also covers drags that lead to no move, such as a push against a neighbour.
+        /// </summary>
+        private void ReportDrag(Vector2 vector, RaycastHit2D raycast)
+        {
+            if (repeatMode == DragRepeat.FromLastDrag)
+                lastPosition = Input.mousePosition;
+
+            OnDragEvent(vector, raycast);
         }
 
         public void OnMouseDrag()
@@ -194,7 +243,11 @@
             if (IsMoving || !IsInteractable)
                 return;
 
-            // Offset from the press point, ignored below 3 pixels. A move of (5, 2) has a larger
+            // A press made during a move does not clear the flag, so it is ignored as well.
+            if (repeatMode == DragRepeat.OncePerPress && hasMovedSincePress)
+                return;
+
+            // Offset from lastPosition, ignored below 3 pixels. A move of (5, 2) has a larger
             // x, so a horizontal block raises a Right event with raycastR, and a vertical block
             // raises nothing.
             var newPosition = Input.mousePosition - lastPosition;
@@ -212,11 +265,11 @@
                     // This runs on every drag callback past the threshold. If the listener calls
                     // Move, IsMoving becomes true at once, because StartCoroutine runs the
                     // coroutine up to its first yield, and that stops further events until the
-                    // move ends.
+                    // move ends. RepeatMode decides what a held button does from then on.
                     if (x > 0)
-                        OnDragEvent(Vector2.right, raycastR);
+                        ReportDrag(Vector2.right, raycastR);
                     else
-                        OnDragEvent(Vector2.left, raycastL);
+                        ReportDrag(Vector2.left, raycastL);
                 }
             }
             else
@@ -224,9 +277,9 @@
                 if(direction == Direction.Vertical)
                 {
                     if (y > 0)
-                        OnDragEvent(Vector2.up, raycastT);
+                        ReportDrag(Vector2.up, raycastT);
                     else
-                        OnDragEvent(Vector2.down, raycastB);
+                        ReportDrag(Vector2.down, raycastB);
                 }
             }
            
@@ -305,6 +358,11 @@
             if (onComplete != null) onComplete();
 
             IsMoving = false;
+
+            // The button may still be down, and the pointer may have travelled during the tween.
+            hasMovedSincePress = true;
+            if (repeatMode == DragRepeat.FromLastDrag)
+                lastPosition = Input.mousePosition;
         }
 
         private void ShowHighlight(bool isOver)
